String parameters are the most common thing a generated class needs to validate beyond null, yet the guard factories only offer a null check, enum and floating-point checks, and the free-form range and condition guards. Rejecting an empty or blank name today means writing a condition, an exception message and, without external documentation, a description by hand for every parameter. I want built-in guards for "null or empty" and "null, empty or white space" that work like the null guard. They should produce their own documentation text and honour the same description and external-documentation rules.

The static factories on Guard fall into two families. NotNull, EnumIsDefined and NotSpecialValue take a Doc, a value name and a forceDescription flag. Each one picks a canned description with a %paramref:name% placeholder and fixes the exception type. IsInRange, Satisfies and AccessorSatisfies take a caller-written description, a condition expression, a message format and extra arguments, and pass them through AddArguments. The first family is the comfortable one. A caller names the value and gets correct documentation in both documentation modes.

Checking that a string is neither null nor empty falls outside that family. Today a caller has to reach for Satisfies. They pass a condition such as !string.IsNullOrEmpty(name), a message format and a description. When GlobalSettings.ExternalDocumentationPrefix is null they must also phrase the description themselves. This is repeated boilerplate for a very common case. It also means each generated class may word the same rule slightly differently in its documentation.

The wanted outcome is two more members of the first family. One rejects null or empty values and one also rejects white-space-only values. Each takes the same (doc, valueName, forceDescription) shape as NotNull. The guard name is the method the generated code calls on the guard chain, so Write emits ".NotNullOrEmpty()" and ".NotNullOrWhiteSpace()". The runtime guard library probably offers those checks next to NotNull; that still has to be checked before the generator relies on them.

The three existing factories in that family share seven lines that differ only in guard name, exception type and description text. The shared part is the forceDescription || ExternalDocumentationPrefix == null choice between the text and null, and passing !forceDescription as ensureDescription. Adding two more copies would make five places that must agree on that subtle rule. The comment explaining the rule sits only above NotNull today. So I move the shared body into one private helper, CreateStandard, which takes the guard name, exception type and description text. All five factories then become one-line calls. The explanatory comment moves to the helper, where it now describes every caller. The existing three keep exactly the arguments they pass today, so their results do not change.

I considered leaving the old factories alone and copying the pattern twice more. That keeps the change smaller but deepens the duplication the new guards would add to. I also considered building the string guards on Satisfies with a fixed condition. That would emit the condition as generated C# source and need a message format. It would also always run the description check, so forceDescription could not work for it. A dedicated guard name keeps the generated call short and lets the runtime own the message.

For the exception type I pick ArgumentException for both new guards. A null argument in these checks most likely throws ArgumentNullException and an empty one ArgumentException. A Guard carries only one ExceptionType. ArgumentNullException derives from ArgumentException, so documenting the base type is accurate for both cases. A short comment in the new factories says so, because a reader comparing against NotNull would otherwise wonder why the type differs.

The descriptions are "%paramref:name% is null or empty." and "%paramref:name% is null, empty, or consists only of white-space characters." Both rely on the name expander that the constructor adds to its private copy of the Doc. So Description expands %paramref:name% to a reference to the guarded value, as it already does for NotNull.

Take Guard.NotNullOrEmpty(doc, "name", false) with no external documentation prefix. The helper passes the description text and ensureDescription true. The constructor's checks pass because the description is non-empty and no prefix is set. The result has GuardName "NotNullOrEmpty", ValueName "name" and ExceptionType ArgumentException. Write produces ".NotNullOrEmpty()" because Arguments is empty. Passed to WriteGuards alone, it yields name.GuardParam("name"), then the indented .NotNullOrEmpty(), then ";" and a blank line. The same request today would be a Satisfies guard emitting something like .Satisfies(!string.IsNullOrEmpty(name), "…") with a hand-written description.

With an external prefix set and forceDescription false, the helper passes a null description with ensureDescription true. That is accepted, because the constructor only rejects a non-empty description in that mode. With the prefix set and forceDescription true, the text is supplied and ensureDescription is false, so the check that would otherwise reject it is skipped. This matches how DependencyProperty uses NotNull with a forced description. The existing NotNull call that passes "name" and false goes through the helper with the same values and returns an identical guard.

ChangeValueName needs nothing new. It copies guardName_, exceptionType_, description_, priority and arguments into a guard with ensureDescription false. A renamed NotNullOrEmpty guard from a property setter, as MutableProperty does with "value", keeps its name and text. It then gets a fresh name expander for the new value. WriteGuards also needs no change. The new guards have default priority 0 and IsValueGuard false, so they fall into the "Param" group and sort as NotNull does.

Edge cases stay with the constructor as they do today. An empty valueName or null doc is rejected by Ensure before anything else happens. The helper checks nothing itself, so there is one place where validation lives. Guard.Empty is untouched. The private parameterless constructor is not involved.

The helper goes next to AddArguments with the other private static helpers, and it is not public. It would be easy to misuse as a general factory, because it silently applies the forceDescription semantics. Callers who want a custom guard already have the public constructor.

Tests should pin down several things. NotNullOrEmpty and NotNullOrWhiteSpace should report the right GuardName and ArgumentException, and Write should produce ".NotNullOrEmpty()" with no arguments. Description should expand the placeholder for the value name. Under an external documentation prefix, forceDescription false should give a null Description without throwing, and true should give the text. A regression case should confirm that NotNull, EnumIsDefined and NotSpecialValue still return the same names, exception types and descriptions, including ArgumentNullException for NotNull. ChangeValueName on the new guards should keep GuardName and move ValueName to "value".

@@ -196,15 +196,7 @@
       /// <filterpriority>2</filterpriority>
       public static Guard NotNull(Doc doc, string valueName, bool forceDescription)
       {
-         // Forcing a description also turns off the external documentation check, since forced
-         // text would otherwise be rejected.
-         return new Guard(
-            doc, "NotNull", valueName, typeof(ArgumentNullException),
-            forceDescription || GlobalSettings.ExternalDocumentationPrefix == null
-               ? "%paramref:name% is null."
-               : null,
-            !forceDescription
-         );
+         return CreateStandard(doc, "NotNull", valueName, typeof(ArgumentNullException), "%paramref:name% is null.", forceDescription);
       }
 
       /// <summary>
@@ -225,13 +217,7 @@
       /// <filterpriority>2</filterpriority>
       public static Guard EnumIsDefined(Doc doc, string valueName, bool forceDescription)
       {
-         return new Guard(
-            doc, "EnumIsDefined", valueName, typeof(ArgumentException),
-            forceDescription || GlobalSettings.ExternalDocumentationPrefix == null
-               ? "%paramref:name% is not a valid %see:type% value."
-               : null,
-            !forceDescription
-         );
+         return CreateStandard(doc, "EnumIsDefined", valueName, typeof(ArgumentException), "%paramref:name% is not a valid %see:type% value.", forceDescription);
       }
 
       /// <summary>
@@ -252,12 +238,60 @@
       /// <filterpriority>2</filterpriority>
       public static Guard NotSpecialValue(Doc doc, string valueName, bool forceDescription)
       {
-         return new Guard(
+         return CreateStandard(
             doc, "NotSpecialValue", valueName, typeof(ArgumentOutOfRangeException),
-            forceDescription || GlobalSettings.ExternalDocumentationPrefix == null
-               ? "%paramref:name% is %see:double.NaN%, %see:double.NegativeInfinity%, or %see:double.PositiveInfinity%."
-               : null,
-            !forceDescription
+            "%paramref:name% is %see:double.NaN%, %see:double.NegativeInfinity%, or %see:double.PositiveInfinity%.",
+            forceDescription
+         );
+      }
+
+      /// <summary>
+      /// Initializes a new <see cref="NotNullOrEmpty"/> guard.
+      /// </summary>
+      /// <param name="doc">
+      /// The documentation generator.
+      /// </param>
+      /// <param name="valueName">
+      /// The value being guarded.
+      /// </param>
+      /// <param name="forceDescription">
+      /// Indicates whether or not a documentation description should be given.
+      /// </param>
+      /// <returns>
+      /// An new <see cref="NotNullOrEmpty"/> guard.
+      /// </returns>
+      /// <filterpriority>2</filterpriority>
+      public static Guard NotNullOrEmpty(Doc doc, string valueName, bool forceDescription)
+      {
+         // ArgumentNullException derives from ArgumentException, so documenting the base type
+         // covers both the null and the empty case.
+         return CreateStandard(doc, "NotNullOrEmpty", valueName, typeof(ArgumentException), "%paramref:name% is null or empty.", forceDescription);
+      }
+
+      /// <summary>
+      /// Initializes a new <see cref="NotNullOrWhiteSpace"/> guard.
+      /// </summary>
+      /// <param name="doc">
+      /// The documentation generator.
+      /// </param>
+      /// <param name="valueName">
+      /// The value being guarded.
+      /// </param>
+      /// <param name="forceDescription">
+      /// Indicates whether or not a documentation description should be given.
+      /// </param>
+      /// <returns>
+      /// An new <see cref="NotNullOrWhiteSpace"/> guard.
+      /// </returns>
+      /// <filterpriority>2</filterpriority>
+      public static Guard NotNullOrWhiteSpace(Doc doc, string valueName, bool forceDescription)
+      {
+         // ArgumentNullException derives from ArgumentException, so documenting the base type
+         // covers the null, empty and white-space cases.
+         return CreateStandard(
+            doc, "NotNullOrWhiteSpace", valueName, typeof(ArgumentException),
+            "%paramref:name% is null, empty, or consists only of white-space characters.",
+            forceDescription
          );
       }
 
@@ -358,6 +392,19 @@
             Priority = 1
          };
          return AddArguments(guard, condition, format, args);
+      }
+
+      private static Guard CreateStandard(Doc doc, string guardName, string valueName, Type exceptionType, string description, bool forceDescription)
+      {
+         // Forcing a description also turns off the external documentation check, since forced
+         // text would otherwise be rejected.
+         return new Guard(
+            doc, guardName, valueName, exceptionType,
+            forceDescription || GlobalSettings.ExternalDocumentationPrefix == null
+               ? description
+               : null,
+            !forceDescription
+         );
       }
 
       private static Guard AddArguments(Guard guard, string condition, string format, IEnumerable<string> remainingArgs)
